The layout code for portable workshops is harder to adjust than it should be. The value 0.0001 appears bare in three unrelated roles: slot counting, choosing the facing direction and the shortest bar scale. The slot step is a bare literal inside the counting method. Slot rotation spells out the same flattening onto the ground plane twice, and the layout method mixes stretching the bar with posing its slots. Make each number's meaning clear, state the flattening once, and let bar and slot handling be read separately. Slot counts, poses, scales and public signatures must stay exactly as they are.

The trouble here is readability with a practical cost. Someone who wants to tune how densely slots sit on a bar has to find a local called `step` inside `slotCount`. Someone who wants to change the smallest bar scale has to notice that the 0.0001f inside `Mathf.Max` has nothing to do with the 0.0001f added before flooring, or with the one compared against `sqrMagnitude`. The code gives the same number three jobs and explains none of them.

The obvious shortcut is a single shared epsilon, but I don't want that. The first use is a fraction of a slot, the second is a squared length, and the third is a scale along z. They agree only in value. One shared name would invite somebody to loosen the count rounding and silently move the point where the slot rotation switches to the right direction. Three private constants, each with a line saying what it guards, keep the values equal today and free to differ later. The 0.75 step becomes a fourth constant. Since the gap is added to the length before the division, the step covers a slot together with its gap, and the comment should say so.

For counting, the arithmetic stays the same. If length plus the slot gap comes to 2.25, dividing by 0.75 gives 3, the tolerance makes it roughly 3.0001, and the floor is 3, both under the present expression and under the named one. If the sum is 0.75, the floor is 1, which is below `MinSlotCount`, so the result is 0 either way. The tolerance matters just at a boundary: it stops a quotient that float error leaves a hair under a whole number from losing a slot.

In `slotRotation`, the direction is flattened onto the horizontal plane in two places, differing only in whether the bar's up or right vector goes in. A small helper that takes a direction and returns its horizontal part removes that repetition, and the fallback then reads as what it is: try up, and if almost nothing is left, use right. I considered putting both candidates in a loop, but with two fixed choices that would be longer and less clear than the plain `if`.

Checking it with values, an identity rotation has up pointing straight up, so its horizontal part is zero, the squared length 0 is under 0.0001, and the right vector (1, 0, 0) becomes the facing direction. A rotation of 90 degrees about x turns up into (0, 0, 1), whose squared length is 1, so the slot faces along z. Both results hold before and after. The comparison has to remain a strict less-than on the squared length, and the normalizing before `LookRotation` stays where it is.

`applyLayout` does two separate things. It poses and stretches the bar if there is one, then works out a slot rotation and a lift and walks the slots. I want it to read as those two steps, with a private method for each. The null check on the bar belongs in `applyLayout`, because a missing bar skips only the bar and the slots still have to be placed. The bar goes first, as it does now, so the sequence of writes to the scene is unchanged.

The bar's scale can also be written more directly. Today a fresh vector is built from the old x and y plus a new z; assigning only z on the copied `localScale` and storing it back says the same thing with less noise. With near at the origin, far at (0, 0, 3) and a scale of (1, 1, 1), both forms give (1, 1, 3). When near and far coincide, both give a z of 0.0001, so the bar never collapses to a zero scale.

I am leaving the slot loop's body alone. It would be tempting to add the lift to near and far once and interpolate between the lifted ends, but that can change the last bits of a position, and this work shouldn't move anything. The public names and parameters also have to stay. The placement preview and the workshop's own behaviour both go through `applyLayout`, and the two-point prop code asks for `slotCount` by length, so the new methods and constants are private and callers need no change.

Tests worth having would pin the results rather than the structure: the count just below, at and above a step boundary, and for a bar too short for two slots; the slot rotation for a level bar and a tilted one; and a layout with a null bar, checking that slots are still posed. A case with near equal to far should confirm the z scale of 0.0001 and untouched x and y.

@@ -4,6 +4,15 @@
 public static class PortableWorkshops
 {
     public const int MinSlotCount = 2;
+
+    // Bar length per slot, gap included.
+    private const float SlotStep = 0.75f;
+    // Fraction of a slot that keeps a length right on a step from being floored one short.
+    private const float SlotCountTolerance = 0.0001f;
+    // Squared length under which a horizontal direction is too short to face along.
+    private const float MinRampSqrMagnitude = 0.0001f;
+    // Smallest z scale of the bar, so that it never collapses to zero.
+    private const float MinBarScale = 0.0001f;
 
     public static bool isPortableWorkshop(PropPrototypeId id)
     {
@@ -15,8 +24,7 @@
     /// </summary>
     public static int slotCount(float length)
     {
-        float step = 0.75f;
-        int count = Mathf.FloorToInt((length + Constants.portableWorkshopSlotGap) / step + 0.0001f);
+        int count = Mathf.FloorToInt((length + Constants.portableWorkshopSlotGap) / SlotStep + SlotCountTolerance);
         return count < MinSlotCount ? 0 : count;
     }
 
@@ -38,10 +46,18 @@
     /// </summary>
     public static Quaternion slotRotation(Quaternion barRotation)
     {
-        Vector3 rampDir = Vector3.ProjectOnPlane(barRotation * Vector3.up, Vector3.up);
-        if (rampDir.sqrMagnitude < 0.0001f)
-            rampDir = Vector3.ProjectOnPlane(barRotation * Vector3.right, Vector3.up);
+        Vector3 rampDir = horizontalPart(barRotation * Vector3.up);
+        if (rampDir.sqrMagnitude < MinRampSqrMagnitude)
+            rampDir = horizontalPart(barRotation * Vector3.right);
         return Quaternion.LookRotation(rampDir.normalized, Vector3.up);
+    }
+
+    /// <summary>
+    /// The direction projected onto the horizontal plane, not normalized.
+    /// </summary>
+    private static Vector3 horizontalPart(Vector3 direction)
+    {
+        return Vector3.ProjectOnPlane(direction, Vector3.up);
     }
 
     /// <summary>
@@ -62,12 +78,27 @@
         Vector3 far, int count)
     {
         if (bar != null)
-        {
-            bar.SetPositionAndRotation(near, rotation);
-            Vector3 localScale = bar.localScale;
-            bar.localScale = new Vector3(localScale.x, localScale.y,
-                Mathf.Max(0.0001f, Vector3.Distance(near, far)));
-        }
+            placeBar(bar, near, rotation, far);
+        placeSlots(slots, near, rotation, far, count);
+    }
+
+    /// <summary>
+    /// Puts the bar at near and stretches its z scale to the near->far distance; x and y scale are kept.
+    /// </summary>
+    private static void placeBar(Transform bar, Vector3 near, Quaternion rotation, Vector3 far)
+    {
+        bar.SetPositionAndRotation(near, rotation);
+        Vector3 localScale = bar.localScale;
+        localScale.z = Mathf.Max(MinBarScale, Vector3.Distance(near, far));
+        bar.localScale = localScale;
+    }
+
+    /// <summary>
+    /// Shows and poses the slots below count and hides the rest; null entries are skipped.
+    /// </summary>
+    private static void placeSlots(IList<Transform> slots, Vector3 near, Quaternion rotation,
+        Vector3 far, int count)
+    {
         Quaternion slotRot = slotRotation(rotation);
         Vector3 lift = rotation * Vector3.up * Constants.portableWorkshopSlotSurfaceOffset;
         for (int i = 0; i < slots.Count; ++i)
